Turning a ZXing read into the app's own scan answer takes far more code than the job needs. The format translation is a long run of branches that differ only in two names, so a wrong or missing pair is hard to spot. The handler for an incoming scan also mixes building the answer with finishing the scan, and finishes it in two separate branches. Make the format correspondence readable at a glance and have an incoming read complete the scan in one place. Scan results, cancellation and the error for an unrecognised format must stay exactly as they are.

The service's job at this point is small: take what ZXing reports and answer with the app's own BarcodeScanResult. The code doing it is much larger than that. ConvertZXingBarcodeFormat spends two lines on every format, a case label and a return, and there are 21 formats. Nothing in those 42 lines varies except the two enum names, so the control flow carries no information. It is plain data written as branches.

The cost of that shape is in review. The names on the two sides are often spelled differently, for instance CODE_128 against Code128 or RSS_EXPANDED against RSS_Expanded, so a reader has to compare them pair by pair while each pair is split over two lines. A swapped return would compile and quietly label a code wrongly. With both names side by side on one line, the same check is a single pass down a column.

The scan handler has a related awkwardness. Inside the UI-thread callback it branches on whether scanResult is null, and each branch calls TrySetResult on the completion source, once with null and once with a freshly built result. The comment explaining why TrySetResult is used sits only in the second branch, although the reasoning applies to the call in general. What really differs between the branches is the value, not what is done with it.

So I want two moves that serve one goal. The format pairs become a read-only lookup held by the class, and the conversion method asks that lookup. Building a BarcodeScanResult from a ZXing result moves into its own small method, which also answers null for null. The callback then reads as what it is: complete the scan with the converted value, then close the page.

I considered leaving the branches alone and only merging the two completions with a conditional expression in the callback. That removes the double call but leaves an object initialiser nested inside a lambda inside an event handler. A separate method sits better next to ConvertZXingBarcodeFormat, which already does the same kind of translation one level down. I also considered deriving the app's value by parsing the enum name, but names such as CODE_39 and Code39 do not match, so that would need exceptions straight away.

For the lookup I use an ordinary Dictionary keyed by the ZXing enum, which needs the System.Collections.Generic import. I make it static and readonly because the pairs are the same for every service object and nothing writes to them after construction. Only reads happen later, so there is no locking question even if two conversions overlap. It sits beside the other fields, with a short comment saying what a missing entry means.

One difference between a switch and a dictionary deserves thought: duplicates. The compiler rejects two case labels with the same value, whereas a dictionary only notices at run time. Since the present switch compiles, the 21 keys are known to be distinct, and I carry over exactly those. I choose the initialiser form that goes through Add rather than the indexer form, so a repeated key in future fails loudly when the class is first used instead of silently letting the last entry win.

The unrecognised format needs care, because it has visible behaviour. Today a value outside the switch falls through to an exception reading "Barcode format … was not recognized." I keep that statement and the comment above it where they are, and use TryGetValue with an early return in front of them. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException with a different text, and that would be a change nobody asked for.

The moment at which that exception surfaces also has to stay the same. At present the result object is built before TrySetResult is called and before PopModalAsync is awaited, so a failing conversion leaves the completion source untouched and skips the pop. With the conversion as the argument of TrySetResult, C# evaluates it before making the call, so a throw still happens ahead of both. It also still happens inside the UI-thread callback, which keeps the existing comment about that path accurate.

Take a QR code whose text is ABC-123. Under the present lines scanResult is not null, so the else branch builds a result with BarcodeText "ABC-123", the switch turns QR_CODE into QR_Code, and the scan completes with that object. Under the new lines the conversion method passes its null check, fills the same two properties, the lookup finds QR_CODE and gives QR_Code, and the single TrySetResult call delivers it. The modal is popped afterwards in both versions.

Two other inputs cover the edges. For a null scanResult, the present code completes the scan with null and then pops; the new method returns null at once, so the same call receives null and the pop follows. For a format value cast from -1, the switch matches nothing and throws with "Barcode format -1 was not recognized."; the lookup misses, the early return is skipped, and the same throw runs with the same text.

The comment on TrySetResult moves with the call. It says the scanner can report several results before the page closes and only the first one counts, and that remains the reason for preferring it over SetResult now that there is just one call. The old remark above the switch, that each format maps one-to-one and anything unlisted falls through to the throw, would be stranded without the branches, so its content moves to the lookup in wording that suits a table.

Nothing outside the class should notice. The new method and the lookup are private, and ConvertZXingBarcodeFormat keeps its name, parameter and return type. The app registers ScanService against IScanService by type, and the scanner tests construct it with navigation, permission and device services; the constructor is not involved here, so both keep working as they do. The import adds only standard collection types, which should not clash with the names the class already uses.

A test should pin the behaviour through the scan itself, since the conversions are private. The most useful one raises a ZXing result for each of the 21 formats and compares the returned format with an expected list written out independently, because a mispaired or missing row is a mistake this shape still permits. Next to it I would want a null result completing with null, and a second result arriving before the page closes leaving the first answer in place. How easily the page's event can be raised from a test still has to be checked.

@@ -6,6 +6,7 @@
 using TortaTra.Mobile.PRO.Views.Buttons;
 using TortaTra.Mobile.PRO.Views.ToggleButtons;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -32,6 +33,34 @@
         private readonly IDeviceService _deviceService;
         private readonly IPermissionService _permissionService;
 
+        // Maps each ZXing format one-to-one onto the project enum. Converting a ZXing value that
+        // is not listed here throws.
+        private static readonly Dictionary<ZXing.BarcodeFormat, BarcodeFormat> _barcodeFormats =
+            new Dictionary<ZXing.BarcodeFormat, BarcodeFormat>
+            {
+                { ZXing.BarcodeFormat.All_1D, BarcodeFormat.All_1D },
+                { ZXing.BarcodeFormat.AZTEC, BarcodeFormat.Aztec },
+                { ZXing.BarcodeFormat.CODABAR, BarcodeFormat.Codabar },
+                { ZXing.BarcodeFormat.CODE_128, BarcodeFormat.Code128 },
+                { ZXing.BarcodeFormat.CODE_39, BarcodeFormat.Code39 },
+                { ZXing.BarcodeFormat.CODE_93, BarcodeFormat.Code93 },
+                { ZXing.BarcodeFormat.DATA_MATRIX, BarcodeFormat.DataMatrix },
+                { ZXing.BarcodeFormat.EAN_13, BarcodeFormat.Ean13 },
+                { ZXing.BarcodeFormat.EAN_8, BarcodeFormat.Ean8 },
+                { ZXing.BarcodeFormat.IMB, BarcodeFormat.IMB },
+                { ZXing.BarcodeFormat.ITF, BarcodeFormat.ITF },
+                { ZXing.BarcodeFormat.MAXICODE, BarcodeFormat.Maxicode },
+                { ZXing.BarcodeFormat.MSI, BarcodeFormat.MSI },
+                { ZXing.BarcodeFormat.PDF_417, BarcodeFormat.PDF_417 },
+                { ZXing.BarcodeFormat.PLESSEY, BarcodeFormat.Plessey },
+                { ZXing.BarcodeFormat.QR_CODE, BarcodeFormat.QR_Code },
+                { ZXing.BarcodeFormat.RSS_14, BarcodeFormat.RSS_14 },
+                { ZXing.BarcodeFormat.RSS_EXPANDED, BarcodeFormat.RSS_Expanded },
+                { ZXing.BarcodeFormat.UPC_A, BarcodeFormat.UPC_A },
+                { ZXing.BarcodeFormat.UPC_E, BarcodeFormat.UPC_E },
+                { ZXing.BarcodeFormat.UPC_EAN_EXTENSION, BarcodeFormat.UPC_EAN_Extension },
+            };
+
         // Code scan task.
         private static TaskCompletionSource<BarcodeScanResult> _taskCompletionSource;
         /// <summary>
@@ -97,22 +126,10 @@
             {
                 _deviceService.InvokeOnUIThread(async () =>
                 {
-                    if (scanResult == null)
-                    {
-                        _taskCompletionSource.TrySetResult(null);
-                    }
-                    else
-                    {
-                        var result = new BarcodeScanResult
-                        {
-                            BarcodeText = scanResult.Text,
-                            BarcodeFormat = ConvertZXingBarcodeFormat(scanResult.BarcodeFormat)
-                        };
-                        // TrySetResult is used rather than SetResult because the scanner can
-                        // report several results before the page closes. Only the first one
-                        // counts, and any later calls are ignored.
-                        _taskCompletionSource.TrySetResult(result);
-                    }
+                    // TrySetResult is used rather than SetResult because the scanner can
+                    // report several results before the page closes. Only the first one
+                    // counts, and any later calls are ignored.
+                    _taskCompletionSource.TrySetResult(ConvertZXingResult(scanResult));
 
                     await _navigationService.PopModalAsync();
                 });
@@ -138,58 +155,28 @@
         /// <returns>Barcode format.</returns>
         private BarcodeFormat ConvertZXingBarcodeFormat(ZXing.BarcodeFormat barcodeFormat)
         {
-            // Maps each ZXing format one-to-one onto the project enum. Any ZXing value not listed
-            // here falls through to the throw.
-            switch (barcodeFormat)
-            {
-                case ZXing.BarcodeFormat.All_1D:
-                    return BarcodeFormat.All_1D;
-                case ZXing.BarcodeFormat.AZTEC:
-                    return BarcodeFormat.Aztec;
-                case ZXing.BarcodeFormat.CODABAR:
-                    return BarcodeFormat.Codabar;
-                case ZXing.BarcodeFormat.CODE_128:
-                    return BarcodeFormat.Code128;
-                case ZXing.BarcodeFormat.CODE_39:
-                    return BarcodeFormat.Code39;
-                case ZXing.BarcodeFormat.CODE_93:
-                    return BarcodeFormat.Code93;
-                case ZXing.BarcodeFormat.DATA_MATRIX:
-                    return BarcodeFormat.DataMatrix;
-                case ZXing.BarcodeFormat.EAN_13:
-                    return BarcodeFormat.Ean13;
-                case ZXing.BarcodeFormat.EAN_8:
-                    return BarcodeFormat.Ean8;
-                case ZXing.BarcodeFormat.IMB:
-                    return BarcodeFormat.IMB;
-                case ZXing.BarcodeFormat.ITF:
-                    return BarcodeFormat.ITF;
-                case ZXing.BarcodeFormat.MAXICODE:
-                    return BarcodeFormat.Maxicode;
-                case ZXing.BarcodeFormat.MSI:
-                    return BarcodeFormat.MSI;
-                case ZXing.BarcodeFormat.PDF_417:
-                    return BarcodeFormat.PDF_417;
-                case ZXing.BarcodeFormat.PLESSEY:
-                    return BarcodeFormat.Plessey;
-                case ZXing.BarcodeFormat.QR_CODE:
-                    return BarcodeFormat.QR_Code;
-                case ZXing.BarcodeFormat.RSS_14:
-                    return BarcodeFormat.RSS_14;
-                case ZXing.BarcodeFormat.RSS_EXPANDED:
-                    return BarcodeFormat.RSS_Expanded;
-                case ZXing.BarcodeFormat.UPC_A:
-                    return BarcodeFormat.UPC_A;
-                case ZXing.BarcodeFormat.UPC_E:
-                    return BarcodeFormat.UPC_E;
-                case ZXing.BarcodeFormat.UPC_EAN_EXTENSION:
-                    return BarcodeFormat.UPC_EAN_Extension;
-            }
+            if (_barcodeFormats.TryGetValue(barcodeFormat, out var format))
+                return format;
 
             // This exception is thrown inside the UI-thread callback that handles the scan result.
             // The pending scan task is then not completed by this path, so only the later
             // Disappearing event can resolve it, with null.
             throw new Exception($"Barcode format {barcodeFormat} was not recognized.");
+        }
+
+        /// <summary>
+        /// Converts a ZXing scan result to the one defined in project. Null stays null.
+        /// </summary>
+        private BarcodeScanResult ConvertZXingResult(ZXing.Result scanResult)
+        {
+            if (scanResult == null)
+                return null;
+
+            return new BarcodeScanResult
+            {
+                BarcodeText = scanResult.Text,
+                BarcodeFormat = ConvertZXingBarcodeFormat(scanResult.BarcodeFormat)
+            };
         }
 
         private Grid CreateDefaultScanOverlay()
